The split branch of the green enemy's smash is hard to read and risky to change. The left and right side positions are worked out by two copies of the same arithmetic, differing only in the perpendicular used. The fields that all three split enemies share (type, life, spawn position, run direction and speed) are written out once per spawn, so they are set three times each. Any tweak to how a side spawn is placed, or to what the split enemies inherit, has to be made in several places at once. The split behaviour itself must not change.

When the split roll succeeds, Smash computes two side start points. For each side it takes a perpendicular of the run direction, reads CachedTransform.position, offsets the x-y part by the normalized perpendicular times 1.5, and builds a start point whose z copies its y. It then takes the difference from the current position and zeroes z to get a path displacement. The left and right versions are line-for-line the same apart from the normal and variable names. Further down, EnemyType, Life, SpawnPosition, RunDirection and RunSpeed are each assigned to centerSpawn, leftSpawn and rightSpawn with identical right-hand sides. That gives fifteen lines for five facts.

My plan is to pull the side arithmetic into one private method. It takes the normal, returns the start point and hands back the flattened displacement through an out parameter, because the later path code needs both values. The explanatory comment about copying y into z and dropping z moves into that method, where the arithmetic now lives. The call site keeps both normals explicit, building the right one as (y, 0f - x) just as today, rather than negating the left vector. That keeps the exact float values the current lines produce, including the sign of zero components.

The shared spawn fields go into a second private method that writes all five onto one EnemySpawn. The three spawns are gathered into an array and passed through it in a loop. The array also makes the "same for all three" intent explicit next to the fields that really do differ: the forced flag, the split and parent markers, the start behaviour, start position and start delay. Those stay written out per spawn, because each value is distinct. Folding them into parameters would only hide the differences.

I considered a single helper that builds a complete side spawn, normal included. But the center spawn differs in too many fields, and the side spawns differ from each other in start delay and start position. That helper would end up taking nearly every field as an argument. Keeping two small helpers matches the two real duplications.

Ordering needs a check. Today SpawnPosition is set before the forced and behaviour fields, and RunDirection and RunSpeed after StartDelay. Those are independent assignments, so moving RunDirection and RunSpeed up next to the other shared fields changes nothing observable before SpawnEnemy is called. The copies are still made with new EnemySpawn(nextEnemies[0]) before any field is touched, so the copy constructor sees the same source state as now. EnemySpawn is probably a reference type: the code reassigns centerSpawn.SmashedList after the spawn has already been handed to SpawnEnemy, and that only makes sense for a shared object. So writing through the helper and through the array reaches the same objects. CachedTransform.position is read inside each helper call rather than once. Nothing moves the transform between those reads, so the values match the current separate reads of position and rightOrigin.

Take a run direction of (1, 0) and a position of (4, 2, 2). Today the left normal is (0, 1), giving leftStart (4, 3.5, 3.5) and leftDisplacement (0, 1.5, 0). The right normal is (0, -1), giving rightStart (4, 0.5, 0.5) and rightDisplacement (0, -1.5, 0). The helper performs the same operations in the same order, so it returns exactly those vectors. All three spawns still get the first green devolution type, life 1, spawn position (4, 2, 2), run direction (1, 0) and the current run speed.

A test should pin this down. Force a split with attack power 1 and a known run direction. It should assert the three StartPosition values and the two wave path displacements, and check that all three spawned enemies share the devolution type, life, run direction and speed. It should also check that NextEnemies still receives center, left, right in that order.

Nothing public changes. CreateNewInstance and GetNewInstance keep their signatures and behaviour, and the pool manager goes on calling them as before. Both new methods are private to Green.

@@ -80,19 +80,11 @@
 			// run direction of (1, 0) gives (0, 1) and (0, -1), so the side spawns start 1.5 units
 			// either side of the current position.
 			Vector2 leftNormal = new Vector2(0f - BehaviorsData.RunDirection.y, BehaviorsData.RunDirection.x);
-			Vector3 position = CachedTransform.position;
-			Vector2 leftPoint = new Vector2(position.x, position.y) + leftNormal.normalized * 1.5f;
-			// The start point copies its y into z, and the displacement drops z so the path offset
-			// stays in the x-y plane.
-			Vector3 leftStart = new Vector3(leftPoint.x, leftPoint.y, leftPoint.y);
-			Vector3 leftDisplacement = leftStart - position;
-			leftDisplacement = new Vector3(leftDisplacement.x, leftDisplacement.y, 0f);
 			Vector2 rightNormal = new Vector2(BehaviorsData.RunDirection.y, 0f - BehaviorsData.RunDirection.x);
-			Vector3 rightOrigin = CachedTransform.position;
-			Vector2 rightPoint = new Vector2(rightOrigin.x, rightOrigin.y) + rightNormal.normalized * 1.5f;
-			Vector3 rightStart = new Vector3(rightPoint.x, rightPoint.y, rightPoint.y);
-			Vector3 rightDisplacement = rightStart - rightOrigin;
-			rightDisplacement = new Vector3(rightDisplacement.x, rightDisplacement.y, 0f);
+			Vector3 leftDisplacement;
+			Vector3 leftStart = GetSideStart(leftNormal, out leftDisplacement);
+			Vector3 rightDisplacement;
+			Vector3 rightStart = GetSideStart(rightNormal, out rightDisplacement);
 			// The base version is called directly, bypassing the override that picks a type by
 			// remaining lives; the left and right spawns are copies of the first entry, so all
 			// three start from the same fields.
@@ -100,15 +92,11 @@
 			EnemySpawn centerSpawn = nextEnemies[0];
 			EnemySpawn leftSpawn = new EnemySpawn(nextEnemies[0]);
 			EnemySpawn rightSpawn = new EnemySpawn(nextEnemies[0]);
-			centerSpawn.EnemyType = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.GREEN][0];
-			leftSpawn.EnemyType = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.GREEN][0];
-			rightSpawn.EnemyType = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.GREEN][0];
-			centerSpawn.Life = 1;
-			leftSpawn.Life = 1;
-			rightSpawn.Life = 1;
-			centerSpawn.SpawnPosition = CachedTransform.position;
-			leftSpawn.SpawnPosition = CachedTransform.position;
-			rightSpawn.SpawnPosition = CachedTransform.position;
+			EnemySpawn[] splitSpawns = new EnemySpawn[] { centerSpawn, leftSpawn, rightSpawn };
+			foreach (EnemySpawn splitSpawn in splitSpawns)
+			{
+				ApplySharedSplitFields(splitSpawn);
+			}
 			// Only the center spawn inherits the forced flag, and only it is marked as a split
 			// enemy with a green parent; the side spawns are always unforced.
 			centerSpawn.IsForcedSpawn = _wasForcedSpawned;
@@ -126,12 +114,6 @@
 			centerSpawn.StartDelay = 0f;
 			leftSpawn.StartDelay = 0.1f;
 			rightSpawn.StartDelay = 0.2f;
-			centerSpawn.RunDirection = BehaviorsData.RunDirection;
-			leftSpawn.RunDirection = BehaviorsData.RunDirection;
-			rightSpawn.RunDirection = BehaviorsData.RunDirection;
-			centerSpawn.RunSpeed = BehaviorsData.RunSpeed;
-			leftSpawn.RunSpeed = BehaviorsData.RunSpeed;
-			rightSpawn.RunSpeed = BehaviorsData.RunSpeed;
 			// Path offsets apply only when this enemy follows a wave path: the center keeps a zero
 			// offset, and only the two side paths are recomputed with theirs.
 			if (WavePath != null)
@@ -166,6 +148,29 @@
 		}
 	}
 
+	private Vector3 GetSideStart(Vector2 normal, out Vector3 displacement)
+	{
+		// The start point lies 1.5 units along the normal and copies its y into z, and the
+		// displacement drops z so the path offset stays in the x-y plane.
+		Vector3 origin = CachedTransform.position;
+		Vector2 point = new Vector2(origin.x, origin.y) + normal.normalized * 1.5f;
+		Vector3 start = new Vector3(point.x, point.y, point.y);
+		Vector3 offset = start - origin;
+		displacement = new Vector3(offset.x, offset.y, 0f);
+		return start;
+	}
+
+	private void ApplySharedSplitFields(EnemySpawn spawn)
+	{
+		// Every split enemy is a one-life enemy of the first green devolution type that appears
+		// where this enemy stands and keeps its run direction and speed.
+		spawn.EnemyType = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.GREEN][0];
+		spawn.Life = 1;
+		spawn.SpawnPosition = CachedTransform.position;
+		spawn.RunDirection = BehaviorsData.RunDirection;
+		spawn.RunSpeed = BehaviorsData.RunSpeed;
+	}
+
 	protected override List<EnemySpawn> GetNextEnemies(bool forceNextSpawn)
 	{
 		// The type is chosen by remaining lives: with 2 lives left, index 1 of the green
